The connection pool only ever grows until it is cleared, and clearing closes everything, including connections that are still lent out or still feeding an open reader. After a burst of queries, the idle connections therefore stay open for as long as anything else is in use. Callers should be able to release just the idle connections through a new public `ClearAvailable` method, which reports how many it released and leaves busy ones open and still returnable. Connections whose reader has already closed count as idle. Clearing the whole pool and checking for an available connection must behave as they do today.

The pool has exactly one way to shrink. `Clear` walks every entry in `m_list`, closes each connection and then empties the list, and the header comment says outright that entries leave only that way. Nothing in that loop looks at whether an entry is busy. A caller who wants to give back idle connections has to choose between keeping all of them and closing connections that somebody is still using, such as one behind a reader that is still being read.

That matters because borrowing opens a new connection whenever none is free, so the list settles at the highest number of connections that were ever needed at once. The program uses this pool with `OleDbConnection`, where each open connection probably also keeps a hold on the underlying database. A release that covers only idle entries lets the pool fall back after a peak without waiting for a moment when nothing at all is in use.

The definition of idle already exists and I should not invent a second one. `HasAvailableConnection` treats an entry as free when `IsAvailable` is true, or when it has a `DataReader` that reports `IsClosed`. The second half is easy to forget, because such an entry still has `IsAvailable` set to false. I move that condition into a private `IsFree` and let both the availability check and the new release use it, so the two cannot drift apart. The two separate tests in the present loop each return true, so joining them with an or, in the same sequence, gives the same answer.

For the release itself I considered a boolean parameter on `Clear`, but a call with a bare true or false would read poorly for an operation whose two modes differ in whether lent connections survive. A separate `ClearAvailable` says what it does and leaves the signature of `Clear` alone. The closing loop, which logs a failure and carries on, is worth keeping in one place, so it becomes a private `CloseConnections` that takes the list to work on. `Clear` hands it the whole list and empties that list afterwards, just as now.

Inside the new method I collect the free entries once with `FindAll` and use that result for both removal and closing. Asking `IsFree` a second time would be a small trap: `IsClosed` is a live property, so an entry that was busy at the first look could be free at the second and be dropped from the list without ever being closed. Removing the entries before closing them also means that a connection whose close fails and is logged is no longer there to be lent again, which matches how `Clear` empties its list regardless of errors.

Take three entries: the first marked available, the second lent with an open reader, the third lent with a reader that has since closed. Today the only option is `Clear`, which closes all three and leaves `Count` at 0, cutting off the second one's reader. With the new method the first and third are closed, the call returns 2, `Count` is 1, and the second stays open in the list, so handing it back still finds its entry. If every entry is busy, the call returns 0 and changes nothing.

The opposite extreme deserves care. If all entries are free, `Count` drops to 0, exactly as after `Clear`. `DatabaseConnectionAccess` compares `Count` with zero, probably to tell whether it is connected, so whoever first calls the new method from there has to check that assumption. I state the possibility in the method's summary. No existing call is affected, since nothing releases idle entries unless asked.

Two comments become false and need rewording: the header's claim that entries leave only through `Clear`, and the description of `m_list` as everything created since the last `Clear`. A test should pin down the mixed three-entry case, the returned number, the state of the surviving connection, and the all-busy and empty pools. It should also confirm that `Clear` still closes busy connections and that `HasAvailableConnection` still answers true for an entry whose reader has closed.

@@ -3,7 +3,8 @@
  * busy. Callers borrow a connection, use it and hand it back instead of opening one per query. An
  * entry is free when it is marked available or when the reader it was lent for has since closed.
  * Borrowing takes the first free entry in list order and opens a new connection from the stored
- * string only when none is free. Entries leave the list only through Clear, which closes them all.
+ * string only when none is free. Entries leave the list through Clear, which closes them all, or
+ * through ClearAvailable, which closes only the free ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class DatabaseConnectionPool<TDbConnection> where TDbConnection : DbConnection, new()
     {
         /// <summary>
-        /// Every connection created since the last Clear, busy or free; Count reports its size.
+        /// Every connection created since the last Clear and not released by ClearAvailable, busy
+        /// or free; Count reports its size.
         /// </summary>
         private List<DatabaseConnectionPoolItem> m_list;
 
@@ -110,12 +112,8 @@
             {
                 dbConnection = t;
 
-                // Find an available connection.
-                if (dbConnection.IsAvailable)
-                    return true;
-
-                // Also check to see if we have a closed reader with a connection.
-                if ((dbConnection.DataReader != null) && (dbConnection.DataReader.IsClosed))
+                // Find an available connection or one whose reader has closed.
+                if (IsFree(dbConnection))
                     return true;
             }
 
@@ -215,9 +213,39 @@
         /// </summary>
         public void Clear()
         {
-            DatabaseConnectionPoolItem dbConnection;
-
-            foreach (DatabaseConnectionPoolItem t in m_list)
+            CloseConnections(m_list);
+            m_list.Clear();
+        }
+
+        /// <summary>
+        /// Closes the free connections only and returns how many were released. Busy ones stay
+        /// open and in the list, so they can still be returned. Count may drop to zero.
+        /// </summary>
+        public int ClearAvailable()
+        {
+            // Decide only once which entries are free, since a reader's state can change.
+            List<DatabaseConnectionPoolItem> freeConnections = m_list.FindAll(IsFree);
+
+            m_list.RemoveAll(freeConnections.Contains);
+            CloseConnections(freeConnections);
+
+            return freeConnections.Count;
+        }
+
+        /// <summary>
+        /// True when the entry is marked available or the reader it was lent for has closed.
+        /// </summary>
+        private static bool IsFree(DatabaseConnectionPoolItem dbConnection)
+        {
+            return dbConnection.IsAvailable ||
+                ((dbConnection.DataReader != null) && (dbConnection.DataReader.IsClosed));
+        }
+
+        private static void CloseConnections(List<DatabaseConnectionPoolItem> connections)
+        {
+            DatabaseConnectionPoolItem dbConnection;
+
+            foreach (DatabaseConnectionPoolItem t in connections)
             {
                 dbConnection = t;
 
@@ -232,8 +260,6 @@
                     Logging.DiagnosticServices.Log(objEx);
                 }
             }
-
-            m_list.Clear();
         }
 
         public int Count
